Every time another node is chosen in the file tree, the extension filter jumps back to its first entry, so looking at the same kind of file in several folders means picking the extension again each time. The chosen extension should stay in force from node to node. If a node has no such files, show the first entry there and try the chosen extension again on the next node. The search tab should also look only through the files currently listed, not through ones the filter hides. Jumping to a search result must still always reach its row.

The reset comes from TreeSelectedItemChanged. It stores the new node in NewItem, then sets FilterList.SelectedIndex to -1 and straight back to 0. That pair exists for a good reason: the grid is filled only in the SelectionChanged handler, and the handler has to run even when entry 0 is already selected. The side effect is that whatever extension the user picked is thrown away on every click in the tree.

The second half of the request has its cause in the same method. After the reset it hands the search tab all files of the node, and nothing in FilterListSelectionChanged touches SearchItems afterwards. Once the user narrows the grid to one extension, the grid and the search tab work on different sets. Today the mismatch lasts only until the next node is chosen. With a filter that survives navigation it would become the normal state, so I want to solve both together.

Take a folder with a.log, b.log and app.exe, and a second one with c.log and d.exe. The user picks ".log" in the first folder, and the grid shows two rows while the search tab still holds three files. Clicking the second folder puts the filter back on entry 0, probably the "Все файлы" entry, so both c.log and d.exe appear. With the new behaviour the first folder gives two rows and two searchable files, and the second folder opens with c.log alone in both places.

The simplest way to keep the filter would be to leave the combo box alone when the node changes and just refill the grid. That reads badly on nodes that cannot match. With ".log" in force, a node holding only executables would show nothing but the empty placeholder row, although it has files. So a node without a match falls back to entry 0, which is what the user gets there today.

A plain fallback has its own flaw: walking from a folder with logs through one without them to a third with logs would lose the choice in the middle. I therefore remember the chosen index separately from what the combo box currently displays. In ChosenFilter the value stays on ".log" while the middle folder displays entry 0, and the third folder opens filtered again. The field starts at 0, so until somebody picks an extension every node opens on entry 0 as it does now.

The handler cannot tell a user's pick from one made by code, and I would rather not add a flag for it. Instead SelectFilter takes a copy of ChosenFilter, performs the -1 step and the selection, and then writes the copy back. Any selection that does not go through SelectFilter is simply recorded. The -1 step is kept, so there is still a single path that fills the grid, whether the entry changes or not.

While nothing is selected, the present handler compares every extension with null and may well show the placeholder row before the real content arrives. I let the handler restore the caption of the deselected entry and then return if there is no selected item. That also keeps -1 from ever being recorded as the chosen index, which matters because TreeSelectedItemChanged uses the value to index FilterList.Items.

Deciding whether a node has matches needs the filter rule outside the handler, and today the rule sits inside a lazy Where that reads FilterList.SelectedItem each time the grid enumerates. I move it into ApplyFilter, which takes the files and an entry, reads the text once and returns a finished list. The result then belongs to the entry it was asked for and no longer shifts with the combo box. For "Все файлы" it passes the node's own collection through, so the grid is still bound to that collection.

The caption trick stays. A selected entry reads like ".log (tooltip)", and splitting at the first '(' and trimming gives ".log". That split is written out in two places now, and the match test would need it a third time, on an entry that may or may not carry its suffix at that moment. GetFilterText holds it once. The suffix is still added only for entries other than "Все файлы", and since every re-selection passes through -1 first, the old suffix is stripped before a new one goes on.

Getting the files of a node is also done twice, once with type checks and once through dynamic. I fold both into GetNodeFiles, which checks for FolderInfo, then FileSystemInfo, and otherwise casts the DataContext to the file list. The order matches the present checks. I use plain is tests and not a switch, since I do not want to depend on how those two types relate to each other.

ShowFiles then does the filling: it clears IsMerged, clears and sets ItemsSource, and gives the search tab a list of the same files. The search tab is served before the placeholder row is swapped in, so that made-up row with empty fields does not end up among the searchable files on this path. The tab now receives a copy where it used to receive the collection itself. For a snapshot that is probably harmless, but it is worth checking that nothing changes those collections while the view is open.

Reflect needs care, because a kept filter could hide the very row it wants to reach. Selecting the folder node may now apply ".log" while the hit is app.exe. Reflect already goes to entry 0 before it sets SelectedItem, and it keeps doing so, only through SelectFilter. The jump therefore does not count as the user dropping the extension, and the next node chosen by hand applies it again. If the folder is already selected and no tree event fires, the same call still refills the grid.

One consequence I accept: when a node has fallen back to entry 0, picking entry 0 there raises no SelectionChanged, so the remembered extension is not cleared at that point. The user clears it by choosing entry 0 on a node where the extension is in force. The handlers are private, and the control under Tabs has tree and filter handlers of its own, so this behaviour stays within this view.

Tests should walk three nodes, with, without and again with the chosen extension, and check the selected entry and the listed files at each stop. They should also check that SearchItems equals the filtered rows after a filter change, that it is empty and IsMerged is true on a node with no files, and that a caption never gains a second suffix. The last case is a jump to a non-matching file with ".log" in force: its row must be selected, and the next node must open filtered again. How the search tab reacts to a new list on each filter change still has to be checked by hand.

@@ -3,8 +3,9 @@
  * files in the FileList grid, filtered by extension. The tree has a root node for the whole
  * snapshot and one child per folder. Under each folder sit four category nodes whose DataContext
  * is that folder's files, filtered by the extension lists on FileSystemInfo. Selecting a node
- * stores it in NewItem and resets the FilterList ComboBox, whose SelectionChanged handler refills
- * the grid. GetSearchResultData matches text against the snapshot's files, and Reflect goes back
+ * stores it in NewItem and applies the extension last chosen in the FilterList ComboBox, or entry
+ * 0 if the node has no such files; its SelectionChanged handler refills the grid and the search
+ * tab. GetSearchResultData matches text against the snapshot's files, and Reflect goes back
  * to a hit by selecting its folder and its row.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
@@ -31,8 +32,8 @@
             (Tree.Items[0] as TreeViewItem).IsSelected = true;
 
             FileSearchTab.SearchDataGrid = FileList;
-            // The search tab gets the rows the grid holds at this moment; TreeSelectedItemChanged
-            // replaces this list whenever another node is chosen.
+            // The search tab gets the rows the grid holds at this moment; ShowFiles replaces this
+            // list whenever another node or another filter entry is chosen.
             FileSearchTab.SearchItems = FileList.Items.Cast<FileItemInfo>().ToList();
             NewItem = Tree.Items[0] as TreeViewItem;
         }
@@ -73,23 +74,51 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex to -1 and then to 0 makes FilterList raise SelectionChanged even
-        /// when entry 0 was already selected, so the grid is refilled for the new node. A category
-        /// node's DataContext is the file list itself; any other node's DataContext exposes Files.
+        /// Carries the chosen extension over to the new node. A node without such files shows
+        /// entry 0 instead, and the choice is tried again on the next node.
         /// </summary>
         private void TreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             NewItem = e.NewValue as TreeViewItem;
+            ComboBoxItem chosen = (ComboBoxItem)FilterList.Items[ChosenFilter];
+            SelectFilter(ApplyFilter(GetNodeFiles(), chosen).Any() ? ChosenFilter : 0);
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex to -1 first makes FilterList raise SelectionChanged even when the
+        /// entry was already selected, so the grid is always refilled. The handler records each
+        /// selection in ChosenFilter, so the user's own choice is put back afterwards.
+        /// </summary>
+        private void SelectFilter(int index)
+        {
+            int chosen = ChosenFilter;
             FilterList.SelectedIndex = -1;
-            FilterList.SelectedIndex = 0;
-            dynamic context = NewItem.DataContext;
-            FileSearchTab.SearchItems = context is List<FileItemInfo> ? context : context.Files;
+            FilterList.SelectedIndex = index;
+            ChosenFilter = chosen;
+        }
+
+        /// <summary>
+        /// A category node's DataContext is the file list itself; any other node's DataContext
+        /// exposes Files.
+        /// </summary>
+        private IEnumerable<FileItemInfo> GetNodeFiles()
+        {
+            if (NewItem.DataContext is FolderInfo folder) return folder.Files;
+            if (NewItem.DataContext is FileSystemInfo snapshot) return snapshot.Files;
+            return (List<FileItemInfo>)NewItem.DataContext;
         }
 
         /// <summary>
         /// The tree node whose files the grid and the search tab currently use.
         /// </summary>
         private TreeViewItem NewItem;
+
+        /// <summary>
+        /// Index of the FilterList entry the user chose last; a node may show entry 0 instead.
+        /// </summary>
+        private int ChosenFilter;
+
+        private const string AllFilesText = "Все файлы";
 
         /// <summary>
         /// While an entry is selected, its text carries its tooltip, as in ".log (tooltip)".
@@ -99,36 +128,44 @@
         private void FilterListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (NewItem == null) return;
+            if (e.RemovedItems.Count > 0)
+            {
+                ((ComboBoxItem)e.RemovedItems[0]).Content = GetFilterText((ComboBoxItem)e.RemovedItems[0]);
+            }
+
+            // Nothing is selected after the -1 step of SelectFilter, so there is nothing to list.
+            if (FilterList.SelectedItem is not ComboBoxItem entry) return;
+
+            ChosenFilter = FilterList.SelectedIndex;
+            ShowFiles(ApplyFilter(GetNodeFiles(), entry));
+            if (GetFilterText(entry) != AllFilesText)
+            {
+                entry.Content = string.Format("{0} ({1})", entry.Content, entry.ToolTip);
+            }
+        }
+
+        private static string GetFilterText(ComboBoxItem entry) => entry.Content.ToString().Split('(')[0].Trim();
+
+        /// <summary>
+        /// The entry "Все файлы" gives the files back without any extension filter.
+        /// </summary>
+        private static IEnumerable<FileItemInfo> ApplyFilter(IEnumerable<FileItemInfo> files, ComboBoxItem entry)
+        {
+            string text = GetFilterText(entry);
+            return text == AllFilesText ? files : files.Where(c => c.Extension == text).ToList();
+        }
+
+        /// <summary>
+        /// Lists the files in the grid and gives the same files to the search tab.
+        /// </summary>
+        private void ShowFiles(IEnumerable<FileItemInfo> files)
+        {
             // IsMerged is static and marks that the grid shows the placeholder row; it is cleared
             // here and set again below only when nothing is listed.
             FileSystemVM.IsMerged = false;
-            dynamic obj = null;
             FileList.ItemsSource = null;
-            if (NewItem.DataContext is FolderInfo) obj = (NewItem.DataContext as FolderInfo).Files;
-            else if (NewItem.DataContext is FileSystemInfo) obj = (NewItem.DataContext as FileSystemInfo).Files;
-            else if (NewItem.DataContext is List<FileItemInfo>) obj = NewItem.DataContext;
-
-            if (e.RemovedItems.Count > 0)
-            {
-                ((ComboBoxItem)e.RemovedItems[0]).Content = ((ComboBoxItem)e.RemovedItems[0]).Content.ToString().Split('(')[0].Trim();
-            }
-
-            // The entry "Все файлы" shows the node's files without any extension filter.
-            if ((FilterList.SelectedItem as ComboBoxItem)?.Content.ToString() == "Все файлы")
-            {
-                FileList.ItemsSource = obj;
-            }
-            else
-            {
-                // Where is lazy, so SelectedItem is read each time the grid enumerates. This is
-                // one reason the '(' split is needed after the suffix is added below. During the
-                // -1 reset SelectedItem is null, so each extension is compared with null.
-                FileList.ItemsSource = (obj as IEnumerable<FileItemInfo>).Where(c => c.Extension == (FilterList.SelectedItem as ComboBoxItem)?.Content.ToString().Split('(')[0].Trim());
-                if (e.AddedItems.Count > 0)
-                {
-                    ((ComboBoxItem)FilterList.SelectedItem).Content = string.Format("{0} ({1})", (e.AddedItems[0] as ComboBoxItem).Content, (e.AddedItems[0] as ComboBoxItem).ToolTip);
-                }
-            }
+            FileList.ItemsSource = files;
+            FileSearchTab.SearchItems = files.ToList();
 
             // An empty result is swapped for a single row with empty fields and the current time.
             if (FileList.Items.Count == 0)
@@ -177,7 +214,7 @@
         /// Reflect searches the folder nodes under the root for one whose Files holds the found
         /// item (compared with ==) and selects it. It then resets the filter to entry 0 so the grid
         /// is refilled before the row is selected and scrolled into view. Any exception on the way
-        /// is reported in a message box.
+        /// is reported in a message box. The extension the user chose is kept for the next node.
         /// </summary>
         public void Reflect(SearchResultRow row, string text = "")
         {
@@ -203,8 +240,7 @@
                     }
                 }
 
-                FilterList.SelectedIndex = -1;
-                FilterList.SelectedIndex = 0;
+                SelectFilter(0);
 
                 FileList.SelectedItem = info;
                 FileList.ScrollIntoView(info);
